A stored message whose prescription SCID contains an underscore cannot be read back from its file name today. The name is split on underscores and the third piece must be a GUID, so an SCID such as "AB_12" pushes the GUID to the fourth piece and the whole name is rejected. Such messages probably just sit in the store unprocessed. Names with an underscore in the SCID should be split back into the usual five fields. Every name that parses today must give exactly the same result, and no stored file name may change.

GetFilename builds a stored message name as type, SCID, GUID, conversation and destination, joined with underscores and ending in ".xml". GetFilenameParameters reverses this. It takes the bare file name, splits it on '_', and checks that segment 2 parses as a GUID. If it does, the raw split array comes back. If it does not, or if there are fewer than three segments, the exception is caught and the method returns null. The comment in GetFilename already warns that an underscore in any field shifts the positions. Nothing handles that case.

Of the five fields, the SCID is the most likely to contain an underscore. The GUID is written with Guid.ToString(), so it never contains one. The message type is probably a fixed token. Take "Prescribe_AB_12_<guid>_conv1_dest1.xml". It splits into six segments and segment 2 is "12". The Guid constructor throws, so the method returns null and StoreAndForwardFileProvider gets null for a file it wrote itself.

Changing the format GetFilename writes, for example by escaping underscores, is off the table. Files already in the store, and anything else that reads those names, depend on the current layout. The fix belongs on the parsing side. The parser should accept the names that are written today and read them correctly.

The GUID is the anchor. Only two fields follow it: conversation and destination, where the destination segment still carries ".xml". If the tail has no underscores, the GUID must sit at index Length - 3. Everything between segment 0 and that index belongs to the SCID, so those segments can be joined back with "_". I will put this in a small private helper. It takes the split array, checks that the index is at least 3 and that the segment there is a GUID, and returns a new five-element array: type, rejoined SCID, GUID, conversation, destination. In any other case it returns null, which is what callers get today. For the example above the helper gives ["Prescribe", "AB_12", "<guid>", "conv1", "dest1.xml"]. That has the same layout as a normal name, so callers can keep indexing parts[1] to parts[4] unchanged.

I could scan forward for the first GUID-looking segment instead of fixing the index at Length - 3. Scanning would also admit names with underscores after the GUID, but then there is no way to tell whether an extra underscore belongs to the conversation or to the destination. Fixing the position keeps the rule strict. Names that stay ambiguous are still rejected instead of being split wrongly.

To stay compatible, the existing path has to run first and unchanged. If segment 2 is a GUID, the raw split array is returned as it is today, even when it has more than five segments. For "Prescribe_S1_<guid>_conv1_dest1.xml" the result is still the same five strings. A name with an underscore in the conversation, such as "A_S_<guid>_c_1_D.xml", still comes back as six segments, as it does now. Recovery only runs where today's answer is null, so no name that parses today changes its result.

The GUID test is needed in two places, so I will move it into an IsGuid helper. It wraps the existing new System.Guid(value) call in a try/catch. That keeps the parsing the same as today and avoids depending on Guid.TryParse. The old unused prescriptionGuid local disappears, and its comment goes with it. Short names need care. With fewer than three segments, the first check fails because of the Length guard, and the helper computes an index below 3 and returns null, the same as the old IndexOutOfRange path. With four segments the index is 1, so the result is again null. The outer try/catch stays in place for FileInfo failures.

Some cases remain unrecoverable. An underscore in the message type makes segment 2 a piece of the real SCID, and recovery would then fold part of the type into the SCID. An underscore in both the SCID and the tail makes the anchor miss, so the result is null. The comment in GetFilename and the header comment both need rewording so they say which fields are recovered and which still break, because "shifts the positions" is no longer true for the SCID.

Tests should check these cases. A plain five-field name returns the identical array. An SCID with one underscore and an SCID with two underscores each come back as five fields with the SCID rejoined. A name with an underscore only after the GUID still returns the longer raw array. A name with an underscore in both the SCID and the conversation returns null. Names with one or two segments return null.

@@ -1,7 +1,7 @@
 /*
  * Supports a file-based message store. The XML activity log, with an Activities root element, is
  * created on first use and then loaded. Stored message file names are built from, and split back
- * into, underscore-separated fields.
+ * into, underscore-separated fields; a SCID that itself contains underscores is rejoined on split.
  */
 using System.IO;
 using System.Xml;
@@ -46,8 +46,9 @@
         internal static string GetFilename(string messageStorePath, string messageType, string prescriptionScid, System.Guid prescriptionGuid, string conversationId, string destinationId)
         {
             // Example: type A, SCID S, GUID G, conversation C and destination D give
-            // A_S_G_C_D.xml. An underscore inside any field shifts the positions that
-            // GetFilenameParameters reads.
+            // A_S_G_C_D.xml. An underscore inside the SCID is rejoined by
+            // GetFilenameParameters; one inside the type, conversation or destination
+            // still shifts or breaks the fields it returns.
             string filename = string.Format("{0}_{1}_{2}_{3}_{4}.xml", messageType, prescriptionScid, prescriptionGuid.ToString(), conversationId, destinationId);
 
             return Path.Combine(messageStorePath, filename);
@@ -59,16 +60,60 @@
             {
                 string filename = new FileInfo(fullFilename).Name;
                 string[] filenameParameters = filename.Split('_');
-                // Parsing the third segment as a GUID only checks the name's shape. A name with
-                // fewer than three segments, or a non-GUID there, makes the method return null.
-                string prescriptionGuid = new System.Guid(filenameParameters[2]).ToString();
 
-                return filenameParameters;
+                // A name whose third segment is a GUID is returned split as it stands.
+                if (filenameParameters.Length > 2 && IsGuid(filenameParameters[2]))
+                {
+                    return filenameParameters;
+                }
+
+                // Otherwise the SCID may hold underscores: rebuild the five fields around the
+                // GUID, or return null when the name cannot be read that way either.
+                return RejoinScidSegments(filenameParameters);
             }
             catch (System.Exception)
             {
                 return null;
             }
         }
+
+        /// <summary>
+        /// Rejoin Scid Segments
+        /// </summary>
+        private static string[] RejoinScidSegments(string[] segments)
+        {
+            // The GUID is followed only by the conversation and destination segments.
+            int guidIndex = segments.Length - 3;
+
+            if (guidIndex < 3 || !IsGuid(segments[guidIndex]))
+            {
+                return null;
+            }
+
+            return new string[]
+            {
+                segments[0],
+                string.Join("_", segments, 1, guidIndex - 1),
+                segments[guidIndex],
+                segments[guidIndex + 1],
+                segments[guidIndex + 2]
+            };
+        }
+
+        /// <summary>
+        /// Is Guid
+        /// </summary>
+        private static bool IsGuid(string value)
+        {
+            try
+            {
+                new System.Guid(value);
+                return true;
+            }
+            catch (System.Exception)
+            {
+                return false;
+            }
+        }
     }
 }
